In ComponentLayerStackGroupTreeAdapter, the rules for switching a group's top sides and bottom sides are written out twice. That covers when a mixed state is saved, which value is really applied, and when the saved state comes back. The "same state" flags also work out their answer separately from the other visibility flags. A fix to one side can easily miss the other. Please bring the rules for one side together in a single place, so top and bottom cannot drift apart. Behaviour must stay as it is: same stored keys, same treatment of disabled sides, same notifications and same public members.

The setters for AreAnyGroupComponentTopLayersVisible and AreAnyGroupComponentBottomLayersVisible are the same procedure typed twice. Each reads whether anything on its side is shown and whether the side is uniform, and works out the value to apply. It then stores the visibility if the side is mixed, loops over the layers, and restores if nothing was shown and the side was uniform. Only the side, the stored key and the local names differ. The comment in the bottom setter even says that it mirrors the top one, and nothing but care keeps that true.

The part worth protecting is the decision logic, because it is not obvious. An assignment is not simply applied: when some enabled side is hidden, the applied value is true whatever was assigned. The saved mix comes back only on the assignment that starts from everything hidden. Someone who adjusts one of these conditions for tops has to find and repeat the adjustment for bottoms, and a miss would show up only as a checkbox that behaves differently on one side of the board.

The conditions also say more than they need to. The restore test is "nothing shown and uniform", but if no enabled layer is shown then all of them are hidden, so the side is already uniform and the second half adds nothing. Likewise, "not uniform" means exactly that some are shown and not all are. Two facts therefore drive everything: whether any enabled layer is shown, and whether all of them are. The class already exposes both for each side, so the shared method can take them as arguments and needs no third flag.

I put the sequence into one private method, ChangeSideVisibility, which receives the assigned value, the two facts, the stored key, the layers to store or restore, and an action that writes the visibility. I keep the writing step as an action because the loops touch Top or Bottom directly, through the members they use today. A method that sets visibility through ILayerViewModel would look shorter, but it would depend on that interface having a writable IsVisible and an IsEnabled, and I would have to check that first. The action avoids the question and leaves the rule for disabled layers beside the side it concerns.

I considered moving the postpone and commit calls into the shared method as well. The two flags are evaluated as arguments, so they would then be read before the postpone call, whereas today they are read after it. That is probably harmless, but it is a change of order that gains very little. Leaving the bracket and the RaisePropertyChanged call in each setter keeps the order fixed and keeps the one property name each setter raises in plain sight.

Take enabled tops A shown and B hidden, and assign false. At present areAnyVisible is true, isUniform is false, and topValue is true because not all are shown, so the mix is stored under "ComponentLayersTop", both are shown, and no restore follows. With the shared method the facts are any true and all false. The store condition holds, the action receives true, and the restore is skipped because something was shown. The result is the same.

Continue from there. Assigning false again finds both shown, so any and all are both true. Nothing is stored, and the applied value is false in the old and the new form, so A and B are hidden. Assigning true next finds any false and all false. Today isUniform is true at that point, so nothing is stored, both are shown and the restore runs. The new form stores nothing because any is false, passes true to the action, and restores because any is false. A ends up shown and B hidden, exactly as the example comment in the top setter describes.

The empty case deserves attention, since the program does build this adapter with no component layers at all. There any is false and all is true, as All over nothing is true. The old code treats that as uniform, stores nothing, loops over nothing and asks the board to restore an empty sequence. The new code does the same: the store condition fails, the action has nothing to write, and the restore call is still made. A side whose layers are all disabled follows the same path, except that assigning true does show the disabled layers before the restore.

AreGroupComponentTopLayerSameState and its bottom counterpart each collect the enabled layers and test for all shown, then all hidden. That is the same pair of facts once more, so each becomes "all shown, or not any shown". This relies on both flags considering enabled layers only, which their getters need to confirm. An empty set still counts as the same state, because the first half is already true. Both properties stay public with their names and meaning intact, since bindings elsewhere probably read them.

On types, the shared method takes IEnumerable<ILayerViewModel>, while the setters pass a Select over Top or Bottom. That converts by covariance provided both sides are reference types implementing the interface, which the class already depends on where it combines them. The query stays lazy, so the board enumerates it when it stores and again when it restores, as it does now. The action parameter needs the System namespace, which the file does not import yet, so that using directive comes along.

The comments mostly survive. The worked example in the top setter still holds, and so does the remark about separate keys for the bottom. The new method needs a short summary saying that its flags describe the state before any change, because passing values read after the loop would break the restore decision without any compiler complaint.

Tests should drive both sides through the same three assignments from a mixed start, and check visibility after each one as well as the key passed to the board. One more case should include a disabled layer: an assignment that shows must turn it on, and one that hides must leave it as it was. Running the same cases against top and bottom pins down the symmetry, and an empty group should be assigned both values without failing. The postpone, commit and notification calls should each occur once per assignment.

@@ -7,6 +7,7 @@
  * hidden, an assignment turns sides on whatever value is given.
  */
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -90,26 +91,20 @@
             {
                 board.PostponeBoardRefreshAndModify();
 
-                var areAnyVisible = AreAnyGroupComponentTopLayersVisible;
-                var isUniform = AreGroupComponentTopLayerSameState;
                 // Example: enabled tops A shown, B hidden. Any assignment gives true because not
                 // all are shown, so it stores the A/B mix and shows both. Assigning false then
                 // hides both. Assigning true next finds none shown and a uniform state, shows
                 // both, then restores the stored mix: A shown, B hidden.
-                var topValue = !AreGroupComponentTopLayersVisibilityDefined || value;
-
-                if (!isUniform)
-                    board.StoreCurrentStateOfLayerVisibility("ComponentLayersTop", ComponentLayers.Select(x => x.Top));
-
-                foreach (var componentLayer in ComponentLayers)
-                {
-                    // Showing applies to disabled tops too; hiding touches only enabled ones.
-                    if (topValue || componentLayer.Top.IsEnabled)
-                        componentLayer.Top.IsVisible = topValue;
-                }
-
-                if (!areAnyVisible && isUniform)
-                    board.RestoreCurrentStateOfLayerVisibility("ComponentLayersTop", ComponentLayers.Select(x => x.Top));
+                ChangeSideVisibility(value, AreAnyGroupComponentTopLayersVisible, AreGroupComponentTopLayersVisibilityDefined,
+                    "ComponentLayersTop", ComponentLayers.Select(x => x.Top), visible =>
+                    {
+                        foreach (var componentLayer in ComponentLayers)
+                        {
+                            // Showing applies to disabled tops too; hiding touches only enabled ones.
+                            if (visible || componentLayer.Top.IsEnabled)
+                                componentLayer.Top.IsVisible = visible;
+                        }
+                    });
 
                 board.CommitBoardRefreshAndModify();
 
@@ -126,23 +121,17 @@
             {
                 board.PostponeBoardRefreshAndModify();
 
-                var areAnyVisible = AreAnyGroupComponentBottomLayersVisible;
-                var isUniform = AreGroupComponentBottomLayerSameState;
                 // Mirrors the top setter, with its own stored key so top and bottom snapshots do
                 // not overwrite each other.
-                var bottomValue = !AreGroupComponentBottomLayersVisibilityDefined || value;
-
-                if (!isUniform)
-                    board.StoreCurrentStateOfLayerVisibility("ComponentLayersBottom", ComponentLayers.Select(x => x.Bottom));
-
-                foreach (var componentLayer in ComponentLayers)
-                {
-                    if (bottomValue || componentLayer.Bottom.IsEnabled)
-                        componentLayer.Bottom.IsVisible = bottomValue;
-                }
-
-                if (!areAnyVisible && isUniform)
-                    board.RestoreCurrentStateOfLayerVisibility("ComponentLayersBottom", ComponentLayers.Select(x => x.Bottom));
+                ChangeSideVisibility(value, AreAnyGroupComponentBottomLayersVisible, AreGroupComponentBottomLayersVisibilityDefined,
+                    "ComponentLayersBottom", ComponentLayers.Select(x => x.Bottom), visible =>
+                    {
+                        foreach (var componentLayer in ComponentLayers)
+                        {
+                            if (visible || componentLayer.Bottom.IsEnabled)
+                                componentLayer.Bottom.IsVisible = visible;
+                        }
+                    });
 
                 board.CommitBoardRefreshAndModify();
 
@@ -166,12 +155,9 @@
         {
             get
             {
-                var componentLayers = ComponentLayers.Where(x => x.Top.IsEnabled).ToArray();
                 // Either all enabled tops are shown or all are hidden; an empty set counts as the
                 // same state.
-                if (!componentLayers.All(componentLayer => componentLayer.Top.IsVisible))
-                    return componentLayers.All(componentLayer => !componentLayer.Top.IsVisible);
-                return true;
+                return AreGroupComponentTopLayersVisibilityDefined || !AreAnyGroupComponentTopLayersVisible;
             }
         }
 
@@ -184,11 +170,25 @@
         {
             get
             {
-                var componentLayers = ComponentLayers.Where(x => x.Bottom.IsEnabled).ToArray();
-                if (!componentLayers.All(componentLayer => componentLayer.Bottom.IsVisible))
-                    return componentLayers.All(componentLayer => !componentLayer.Bottom.IsVisible);
-                return true;
-            }
+                return AreGroupComponentBottomLayersVisibilityDefined || !AreAnyGroupComponentBottomLayersVisible;
+            }
+        }
+
+        /// <summary>
+        /// Applies an assignment to one side of the group. Both flags describe the enabled layers
+        /// of that side as the user saw them, before anything is changed here.
+        /// </summary>
+        private void ChangeSideVisibility(bool value, bool areAnyVisible, bool areAllVisible,
+            string stateKey, IEnumerable<ILayerViewModel> layers, Action<bool> setVisible)
+        {
+            // Some shown and some hidden: keep the mix before it is overwritten.
+            if (areAnyVisible && !areAllVisible)
+                board.StoreCurrentStateOfLayerVisibility(stateKey, layers);
+
+            setVisible(!areAllVisible || value);
+
+            if (!areAnyVisible)
+                board.RestoreCurrentStateOfLayerVisibility(stateKey, layers);
         }
 
         /// <summary>
